The SSO provider UI wrapper passes whatever culture it is asked for straight to the provider, even when the provider does not list it as supported. The documented fallback to the administration application's default culture is left to each provider. Let whoever creates the wrapper optionally give a default culture. Both dialogs and the provider name, detailed name and description should then use the closest culture the provider lists, in the provider's own spelling: the requested one, then its parent, otherwise the default. Providers that list no cultures still get the request as is, as do wrappers created without a default.

The wrapper sits between the administration UI and a provider's UI object, and it forwards calls through reflection. Five of the methods I look at take a Culture string: ShowSettingsDialog, ShowAddDialog, GetProviderName, GetProviderDetailedName and GetProviderDescription. Each looks up the method on the property type, puts Culture into an argument array exactly as it came in, and invokes. Nothing between the caller and the provider asks whether that culture is one the provider can serve.

The comment on SupportedCultures states the rule that ought to apply: the list holds culture names, and for an unsupported culture the affected provider uses the administration application's default culture. In the wrapper that rule is only prose. The wrapper has no place to hold a default culture, since its constructor takes just the object to wrap. So the fallback depends on each provider implementing it, and the provider is probably not in a good position to know which default the host application uses. The host does know, and the wrapper already exposes the supported list, so the two facts can meet here.

Take a provider that lists "en" and "de", with "en" as the application's default. Today GetProviderName("de-AT") hands the provider "de-AT", and GetProviderName("fr-FR") hands it "fr-FR"; what comes back is up to the provider. With the default culture supplied, the first call reaches the provider as "de", because the region is dropped and the parent matches, and the second reaches it as "en", because neither "fr-FR" nor "fr" is listed. A request for "de" arrives as "de" in both cases.

I make this an option on construction, through a second constructor that also takes the default culture. The existing one-argument constructor delegates to it with null, and null means no resolution at all. SsoProviderInformationOld creates the wrapper with only the attribute object, so it keeps compiling and its providers keep receiving the culture untouched. Switching resolution on for everyone with some guessed default, such as the current UI culture, would change the language of existing dialogs without anyone having asked for it. Whether that caller should later pass a default is a separate decision.

The alternative is to let callers check SupportedCultures and choose a culture before they call. That would repeat the same lookup in front of five methods, and one forgotten place would show a dialog in one language under a name in another. A single private ResolveCulture, used by all five methods before they build their argument arrays, keeps the rule in one place. It reads the SupportedCultures property on the wrapper itself, so the list comes from the same provider object that receives the call.

For the parent step I trim the name at its last hyphen instead of building a CultureInfo and following Parent. Culture arrives here as a plain string, and the CultureInfo constructor throws for names the platform does not know, which would turn a merely unsupported culture into a failure. Trimming never throws, and it also handles three-part names: "zh-Hant-TW" is tried as it stands, then as "zh-Hant", then as "zh". The price is that it knows nothing of the platform's special parent relations, which seems acceptable for names that providers write by hand.

Comparison ignores case, and on a match I return the provider's entry, not the caller's text. A provider may well compare its own names exactly, so if it lists "de-DE" and the caller asks for "de-de", passing "de-DE" is the safer choice. It does mean that with a default set, the string a provider receives can differ in casing from the request, and that is intended.

Some inputs need a deliberate answer. If the provider's list is null or empty, there is nothing to judge the request against, so it goes through as given; treating an empty list as "supports nothing" would force the default on every provider that simply never filled it in. If Culture itself is null or empty, no listed name can match and the default is used. A request for "en" against a provider that lists only "en-US" also ends at the default, because picking one region out of possibly several would be a guess. The default itself is handed over without being checked against the list, since no further fallback remains after it.

The rest of the dialog calls must not move. Culture is the first argument in ShowSettingsDialog and the second in ShowAddDialog, and I replace only its value before the arrays are built, so the out values are still read back from the same positions. With a default set, each of the five calls reads the supported list once more through reflection, which is negligible next to opening a dialog or fetching a caption. I also extend the SupportedCultures comment, so it says when the wrapper applies the fallback itself.

A test can use a small fake object whose ISsoProviderUI property returns a recording provider. It should pin down that "de-AT" arrives as "de" and "fr-FR" as "en" for all five methods when the default is "en", that "DE" arrives in the listed spelling, and that an empty list lets "fr-FR" through. The most important case is the one-argument constructor: there "fr-FR" must still arrive as "fr-FR", whatever the provider lists.

@@ -18,16 +18,58 @@
     {
         private object m_object;
         private PropertyInfo m_propInfo;
-        /// <summary>
-        /// Wraps the ISsoProviderUI property of the given object
+        private string m_defaultCulture;
+        /// <summary>
+        /// Wraps the ISsoProviderUI property of the given object.
+        /// Cultures are passed to the provider exactly as requested.
         /// </summary>
         /// <param name="obj"></param>
         public AssemblySsoProviderUIWrapper(object obj)
+            : this(obj, null)
+        {
+        }
+        /// <summary>
+        /// Wraps the ISsoProviderUI property of the given object and replaces cultures
+        /// which the provider does not support.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="defaultCulture">The culture to use if the provider supports neither the requested
+        /// culture nor one of its parents, or null to pass every culture as requested</param>
+        public AssemblySsoProviderUIWrapper(object obj, string defaultCulture)
         {
             // The object's ISsoProviderUI property is read once here; the property info is kept so
             // later lookups use its declared type.
             m_object = obj.GetType().GetProperty("ISsoProviderUI").GetValue(obj, null);
             m_propInfo = obj.GetType().GetProperty("ISsoProviderUI");
+            m_defaultCulture = defaultCulture;
+        }
+        /// <summary>
+        /// Returns the culture to pass to the provider for the requested culture.
+        /// </summary>
+        /// <param name="Culture">The requested culture</param>
+        /// <returns></returns>
+        private string ResolveCulture(string Culture)
+        {
+            if (m_defaultCulture == null)
+                return Culture;
+            string[] supported = SupportedCultures;
+            // Without a list there is nothing to check the request against.
+            if (supported == null || supported.Length == 0)
+                return Culture;
+            string name = Culture;
+            while (!string.IsNullOrEmpty(name))
+            {
+                foreach (string candidate in supported)
+                {
+                    // The provider gets its own spelling of the name.
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+                // Continue with the parent, e.g. "de" after "de-AT".
+                int pos = name.LastIndexOf('-');
+                name = pos > 0 ? name.Substring(0, pos) : null;
+            }
+            return m_defaultCulture;
         }
         /// <summary>
         /// This is called to show a dialog that can modify the parameters for a member of this type.
@@ -39,6 +81,7 @@
         public DialogResult ShowSettingsDialog(string Culture, ISsoProviderHelp providerHelp, out string ParametersOut)
         {
             MethodInfo mi = m_propInfo.PropertyType.GetMethod("ShowSettingsDialog");
+            Culture = ResolveCulture(Culture);
             // The out value is set to empty first and then taken back from the invoked
             // method's argument array.
             object[] parameters = new object[] { Culture, providerHelp, ParametersOut = string.Empty };
@@ -59,6 +102,7 @@
         public DialogResult ShowAddDialog(SsoMember[] KnownMembers, string Culture, ISsoProviderHelp providerHelp, out SsoMember[] NewMembers, out string ParametersOut)
         {
             MethodInfo mi = m_propInfo.PropertyType.GetMethod("ShowAddDialog");
+            Culture = ResolveCulture(Culture);
             // Out parameters are likewise set to null and empty first, then taken back from the
             // argument array after the provider returns.
             object[] parameters = new object[] {
@@ -112,6 +156,7 @@
         /// This property indicates which cultures are supported. The list is expressed as a list of 
         /// culture names. If a culture is not supported then the affected provider 
         /// will use the default administration application specific culture.
+        /// The wrapper does this itself if it was created with a default culture.
         /// </summary>
         public string[] SupportedCultures
         {
@@ -195,6 +240,7 @@
         public string GetProviderName(string Culture)
         {
             MethodInfo mi = m_propInfo.PropertyType.GetMethod("GetProviderName");
+            Culture = ResolveCulture(Culture);
             object[] parameters = new object[] { Culture };
             return (string)mi.Invoke(m_object, parameters);
         }
@@ -206,6 +252,7 @@
         public string GetProviderDetailedName(string Culture)
         {
             MethodInfo mi = m_propInfo.PropertyType.GetMethod("GetProviderDetailedName");
+            Culture = ResolveCulture(Culture);
             object[] parameters = new object[] { Culture };
             return (string)mi.Invoke(m_object, parameters);
         }
@@ -217,6 +264,7 @@
         public string GetProviderDescription(string Culture)
         {
             MethodInfo mi = m_propInfo.PropertyType.GetMethod("GetProviderDescription");
+            Culture = ResolveCulture(Culture);
             object[] parameters = new object[] { Culture };
             return (string)mi.Invoke(m_object, parameters);
         }
